The per-player pass in the avatar code does too much in one place. It builds a character model inline, tears one down with the same statement repeated in several branches, and also poses and places it. Which key names a character's body parts and which rig counts as the standalone one are each spelled out more than once, so a correction to one copy can miss another. Give building, dropping and swapping held models one clear home each, and state each rule once. Players must see and callers must get exactly what they do today.

The per-player pass mixes two jobs. One is lifecycle: deciding that a player should have a model, assembling it, recording what the native body looked like, and tearing it all down. The other is the work done every frame on a model that already exists. The lifecycle half sits inline in the middle of the frame work, so I have to read past some fifty lines of construction to get from the character-switch check to the line that hides the native meshes again.

The length alone would be tolerable, but several rules are also stated more than once. Teardown is the clearest case. The branch for a disabled avatar setting, the outfit branch and the branch for players without the suit each look the player up, call Restore and remove the entry. The character switch does the same with a camera reset behind it, and ForgetPeer does it once more in the opposite order, removing first and restoring second. If dropping an avatar ever needs another step, there are five places to remember.

The second repeated rule is which key names the parts of a body. When ReferenceKind is zero or more, the model belongs to the donor entry in PlayableCharacters.All, so the donor's key applies; otherwise it is the character's own key. Construction applies this to find head renderers, and the WeaponHands.Apply call works it out again in its own conditional. The two have to agree, because both describe the same model.

Construction also handles the head set awkwardly. It first selects renderers by the character's own key, and then an external model or a donor model throws that result away and assigns a different one. The two name queries are identical apart from the prefix. A reader has to follow the assignments to the end to learn which set wins.

The third rule is that the rig to use is the first one whose SharedRig is null. That lookup appears in HandPoint, in the line that feeds the bodies dictionary, and in the fallback chain for the light anchor. All three mean the same thing, and none of them gives it a name.

So I want a Build method that returns a finished avatar, a Drop method that removes and restores one, a BodyKey helper for the donor rule, and a Standalone property on the nested Avatar class. The pass then reads as a sequence of decisions: drop here, build if missing, then drive the result. I prefer this to splitting the whole pass into many small stages. The frame work shares a presentation state and several flags, and slicing it up would mostly mean passing those around.

In Build I keep the order of side effects as it stands. The avatar is still registered directly after sizing, before the animator culling is recorded and before the renderers are collected. Registering only at the end looks tidier, but if a later step threw, the next frame would find no entry, create another model and record AlwaysAnimate as if it were the native culling mode. That would be a new failure, and this work has no reason to introduce it.

The head set becomes a single choice. External models use whatever lies under the head anchor, or an empty array when there is no anchor. Everything else filters avatar.Body by BodyKey. Using avatar.Body is safe because it comes from the same GetComponentsInChildren call on the same model, with nothing in between that alters the hierarchy.

Take a character with key guard and ReferenceKind -1, whose model has renderers guard_head_a, guard_hair and guard_coat. Today the first query gives the first two and no branch replaces them; the new code asks BodyKey, gets guard, and picks the same two. Now take a character with key rookie and ReferenceKind 0, and suppose entry 0 has the key guard. Today the rookie query probably finds nothing and the donor query then yields the guard head and hair. The new code goes straight to guard and gives that same pair. WeaponHands.Apply receives guard in both cases, before and after.

BodyKey is computed on demand and not stored on the avatar. The hand-posing call evaluates the donor entry on every frame today, and I have not checked whether PlayableCharacters.All can change while a model is alive. Evaluating it at the same moments avoids the question. Standalone is a computed property for the same reason: SharedRig may be assigned after the model exists, and a value frozen at build time could then be wrong.

The held models share a smaller pattern. Weapon and knife each destroy the old object, create a new one and parent it to the root without keeping world position. A Swap helper can do that for both, while the conditions for rebuilding, the weapon's scale and the recorded index and kind stay where they are. The replacement is now created before the old one is destroyed. Destroy takes effect at the end of the frame anyway, so nothing visible changes. If asset creation failed, the previous object would simply not have been scheduled for destruction.

Drop follows the order ForgetPeer already uses, with the dictionary entry going first and Restore second. For the branches in the pass this reverses two steps, which makes no difference when Restore completes, since it is handed the avatar directly. ForgetPeer still clears the bodies entry on its own first, because that has to happen even for a player who has no avatar. The switch branch keeps its camera reset after the drop, and only for the local player.

For callers nothing moves. The director still asks HandPoint for throw and hand positions, the peer lifecycle code still calls ForgetPeer, and both keep their signatures. A null current still makes ForgetPeer stop after the bodies entry is cleared. The log message on local assembly keeps its text and stays the last thing construction does, so its count of tracked visor renderers is still complete.

Tests should pin down the equivalences that are easy to break. A donor character should get the donor's head set and hand key, and an external model without a head anchor should get an empty head set. Switching character should leave exactly one entry for the player, with the native forceRenderingOff values recorded afresh from the restored state. Repeating a frame with the same weapon index should keep the same weapon object, and a changed index should produce a new one under the root. Dropping a player who has no avatar should do nothing.

@@ -99,7 +99,7 @@
         {
             if(avatar.External&&avatar.CustomHand!=null) return avatar.CustomHand.position;
             // Non-external avatars use the right-hand bone of the first standalone rig.
-            Transform hand=avatar.Rigs.FirstOrDefault(r=>r.SharedRig==null)?.Bone(RigBones.RightHand);
+            Transform hand=avatar.Standalone?.Bone(RigBones.RightHand);
             if(hand!=null) return hand.position;
         }
         // When nothing else is found, the point is 0.35 units ahead of the combat origin along the
@@ -128,7 +128,7 @@
             // models immediately when it is enabled.
             if(!Plugin.LeonAvatars.Value && !OutfitMode.Enabled(player))
             {
-                if(players.TryGetValue(player,out Avatar stale)) { Restore(player,stale); players.Remove(player); }
+                Drop(player);
                 OutfitAvatars.Forget(player);
                 continue;
             }
@@ -136,7 +136,7 @@
             // player falls through to Forget and the Leon path below.
             if(OutfitMode.Enabled(player)&&player.isPlayerControlled&&!player.isPlayerDead)
             {
-                if(players.TryGetValue(player,out Avatar legacy)) { Restore(player,legacy); players.Remove(player); }
+                Drop(player);
                 OutfitAvatars.Present(player);
                 if(player==Controller.Player)
                 {
@@ -152,7 +152,7 @@
             // Players who are not wearing the Leon suit get the native body back.
             if(!LeonSuit.IsLeon(player))
             {
-                if(players.TryGetValue(player,out Avatar original)) { Restore(player,original); players.Remove(player); }
+                Drop(player);
                 continue;
             }
             // Dead or uncontrolled players keep their avatar with its root deactivated, so it can
@@ -165,64 +165,11 @@
             PlayableCharacter metadata=PlayableCharacters.For(player);
             // Switching character tears down and rebuilds the model, and also resets the camera
             // for the local player.
-            if(players.TryGetValue(player,out Avatar existing)&&existing.Character!=metadata.Key) { Restore(player,existing); players.Remove(player); if(player==Controller.Player) OriginalCamera.Reset(); }
-            if(!players.TryGetValue(player,out Avatar avatar))
-            {
-                GameObject model=Assets.Character(metadata);
-                // An addon model counts as external only when it has a CreateModel hook and
-                // contains no Re4Rig. External models take the addon's transform instead of being
-                // sized to standing height.
-                bool external=metadata.Addon?.CreateModel!=null && model.GetComponentsInChildren<Re4Rig>().Length==0;
-                if(external) AddonContent.Transform(model.transform,metadata.Addon.ModelTransform);
-                else Assets.SizeCharacter(model,MotionRules.StandingHeight);
-                // GroundOffset is the model height after sizing. It is reused every frame as the
-                // vertical offset above the player.
-                avatar=new(){Root=model,Character=metadata.Key,GroundOffset=model.transform.position.y,Rigs=model.GetComponentsInChildren<Re4Rig>()};
-                players.Add(player,avatar);
-                // The native animator's culling mode is saved for Restore and set to
-                // AlwaysAnimate, which keeps it animating while its renderers are forced off.
-                avatar.NativeCulling=player.playerBodyAnimator.cullingMode;
-                player.playerBodyAnimator.cullingMode=AnimatorCullingMode.AlwaysAnimate;
-                avatar.Body=model.GetComponentsInChildren<Renderer>();
-                // Head renderers are chosen by name prefix on the character key; for example, key
-                // leon matches names starting leon_head, leon_face or leon_hair. The branches
-                // below may replace this set.
-                avatar.Head=[.. model.GetComponentsInChildren<Renderer>().Where(r=>r.name.StartsWith(metadata.Key+"_head")||r.name.StartsWith(metadata.Key+"_face")||r.name.StartsWith(metadata.Key+"_hair"))];
-                avatar.External=external;
-                if(external)
-                {
-                    var definition=metadata.Addon;
-                    avatar.CustomHand=AddonContent.Anchor(model,definition.RightHandPath);
-                    avatar.CustomHead=AddonContent.Anchor(model,definition.HeadPath);
-                    avatar.CustomChest=AddonContent.Anchor(model,definition.ChestPath);
-                    // For external models the head set is every renderer under the head anchor, or
-                    // empty when the anchor is missing.
-                    avatar.Head=avatar.CustomHead==null?Array.Empty<Renderer>():avatar.CustomHead.GetComponentsInChildren<Renderer>();
-                }
-                else if(metadata.ReferenceKind>=0)
-                {
-                    // Characters with a ReferenceKind select head renderers by the donor
-                    // character's key instead.
-                    string donor=PlayableCharacters.All[metadata.ReferenceKind].Key;
-                    avatar.Head=[.. model.GetComponentsInChildren<Renderer>().Where(r=>r.name.StartsWith(donor+"_head")||r.name.StartsWith(donor+"_face")||r.name.StartsWith(donor+"_hair"))];
-                }
-                // The original forceRenderingOff value of each native LOD is recorded once here so
-                // that Restore can put it back.
-                foreach(SkinnedMeshRenderer source in new[]{player.thisPlayerModel,player.thisPlayerModelLOD1,player.thisPlayerModelLOD2})
-                    if(source!=null){avatar.Hidden[source]=source.forceRenderingOff;source.forceRenderingOff=true;}
-                if(player==Controller.Player)
-                {
-                    // Only the local player's visor renderers and visor camera are tracked,
-                    // together with their earlier state.
-                    if(player.localVisor!=null) foreach(Renderer visor in player.localVisor.GetComponentsInChildren<Renderer>(true)) avatar.VisorRenderers[visor]=visor.forceRenderingOff;
-                    avatar.VisorCamera=player.visorCamera;
-                    avatar.VisorWasEnabled=player.visorCamera!=null&&player.visorCamera.enabled;
-                    Plugin.Log($"{metadata.Name} assembled with original model attachments; {avatar.VisorRenderers.Count} local visor renderers tracked for shoulder view; hand-mounted combat rig enabled at {2.5f:0.00} game-unit standing height.");
-                }
-            }
+            if(players.TryGetValue(player,out Avatar existing)&&existing.Character!=metadata.Key) { Drop(player); if(player==Controller.Player) OriginalCamera.Reset(); }
+            if(!players.TryGetValue(player,out Avatar avatar)) avatar=Build(player,metadata);
             // Native meshes are hidden again on every frame, not only at creation.
             foreach(var source in avatar.Hidden) if(source.Key!=null) source.Key.forceRenderingOff=true;
-            Re4Rig rig=avatar.Rigs.FirstOrDefault(r=>r.SharedRig==null);
+            Re4Rig rig=avatar.Standalone;
             if(rig!=null) bodies[player.actualClientId]=rig;
             bool local=player==Controller.Player;
             if(local){LocalBody=avatar.Body;LocalVisualRoot=avatar.Root;}
@@ -283,15 +230,13 @@
             // example, a root scale of 0.68 gives about 2.0.
             if(avatar.Weapon==null||avatar.WeaponIndex!=state.Weapon)
             {
-                if(avatar.Weapon!=null) UnityEngine.Object.Destroy(avatar.Weapon);
-                avatar.Weapon=Assets.Weapon(state.Weapon);
-                avatar.Weapon.transform.SetParent(avatar.Root.transform,false);
+                avatar.Weapon=Swap(avatar.Root,avatar.Weapon,Assets.Weapon(state.Weapon));
                 avatar.Weapon.transform.localScale=HeldWeaponRules.OriginalMount(state.Weapon)?Vector3.one:Vector3.one*(1.3600353f/Mathf.Max(0.01f,avatar.Root.transform.lossyScale.x));
                 avatar.WeaponIndex=state.Weapon;
             }
             // Hand posing for Leon rigs uses the donor key when one exists. External models are
             // animated by AddonContent instead.
-            if(!avatar.External)WeaponHands.Apply(avatar.Root,metadata.ReferenceKind>=0?PlayableCharacters.All[metadata.ReferenceKind].Key:metadata.Key,state,nativeInteraction.UpperPose);
+            if(!avatar.External)WeaponHands.Apply(avatar.Root,BodyKey(metadata),state,nativeInteraction.UpperPose);
             // The knife shows only while the player is acting with action knife and no native
             // upper-body pose. It is rebuilt when its kind changes and is otherwise kept while
             // inactive.
@@ -300,10 +245,8 @@
             {
                 if(avatar.Knife==null||avatar.KnifeKind!=state.KnifeKind)
                 {
-                    if(avatar.Knife!=null) UnityEngine.Object.Destroy(avatar.Knife);
                     avatar.KnifeKind=state.KnifeKind;
-                    avatar.Knife=Assets.Knife(state.KnifeKind);
-                    avatar.Knife.transform.SetParent(avatar.Root.transform,false);
+                    avatar.Knife=Swap(avatar.Root,avatar.Knife,Assets.Knife(state.KnifeKind));
                 }
             }
             if(avatar.External)
@@ -396,7 +339,7 @@
                 OriginalCamera.ModelScale=1.3600353f;
                 // The light anchor prefers the custom chest, then the standalone rig's Spine2
                 // bone, then the root.
-                LocalLightAnchor=avatar.CustomChest??avatar.Rigs.FirstOrDefault(candidate=>candidate.SharedRig==null)?.Bone(RigBones.Spine2)??avatar.Root.transform;
+                LocalLightAnchor=avatar.CustomChest??avatar.Standalone?.Bone(RigBones.Spine2)??avatar.Root.transform;
                 LocalWeaponVisible=state.Armed;
                 // While knifing, LocalWeaponVisible can stay true even though LocalWeapon is null.
                 LocalWeapon=LocalWeaponVisible&&!knifeActive?avatar.Weapon:null;
@@ -429,12 +372,92 @@
         foreach(Re4Rig rig in avatar.Rigs) NativePoseBridge.Forget(rig);
         if(avatar.Root!=null) UnityEngine.Object.Destroy(avatar.Root);
     }
+
+    /// <summary>
+    /// Removes the player's avatar, if there is one, and gives the native body back.
+    /// </summary>
+    void Drop(PlayerControllerB player)
+    {
+        if(!players.TryGetValue(player,out Avatar avatar)) return;
+        players.Remove(player);
+        Restore(player,avatar);
+    }
+
+    /// <summary>
+    /// Creates and registers the model for one player and hides the native body. The native
+    /// values recorded here are the ones Restore puts back.
+    /// </summary>
+    Avatar Build(PlayerControllerB player,PlayableCharacter metadata)
+    {
+        GameObject model=Assets.Character(metadata);
+        // An addon model counts as external only when it has a CreateModel hook and contains no
+        // Re4Rig. External models take the addon's transform instead of being sized to standing
+        // height.
+        bool external=metadata.Addon?.CreateModel!=null && model.GetComponentsInChildren<Re4Rig>().Length==0;
+        if(external) AddonContent.Transform(model.transform,metadata.Addon.ModelTransform);
+        else Assets.SizeCharacter(model,MotionRules.StandingHeight);
+        // GroundOffset is the model height after sizing. It is reused every frame as the vertical
+        // offset above the player.
+        Avatar avatar=new(){Root=model,Character=metadata.Key,External=external,GroundOffset=model.transform.position.y,Rigs=model.GetComponentsInChildren<Re4Rig>()};
+        players.Add(player,avatar);
+        // The native animator's culling mode is saved for Restore and set to AlwaysAnimate, which
+        // keeps it animating while its renderers are forced off.
+        avatar.NativeCulling=player.playerBodyAnimator.cullingMode;
+        player.playerBodyAnimator.cullingMode=AnimatorCullingMode.AlwaysAnimate;
+        avatar.Body=model.GetComponentsInChildren<Renderer>();
+        if(external)
+        {
+            var definition=metadata.Addon;
+            avatar.CustomHand=AddonContent.Anchor(model,definition.RightHandPath);
+            avatar.CustomHead=AddonContent.Anchor(model,definition.HeadPath);
+            avatar.CustomChest=AddonContent.Anchor(model,definition.ChestPath);
+            // For external models the head set is every renderer under the head anchor, or empty
+            // when the anchor is missing.
+            avatar.Head=avatar.CustomHead==null?Array.Empty<Renderer>():avatar.CustomHead.GetComponentsInChildren<Renderer>();
+        }
+        else
+        {
+            // Other head renderers are chosen by name prefix on the body key; for example, key
+            // leon matches names starting leon_head, leon_face or leon_hair.
+            string key=BodyKey(metadata);
+            avatar.Head=[.. avatar.Body.Where(r=>r.name.StartsWith(key+"_head")||r.name.StartsWith(key+"_face")||r.name.StartsWith(key+"_hair"))];
+        }
+        // The original forceRenderingOff value of each native LOD is recorded once here so that
+        // Restore can put it back.
+        foreach(SkinnedMeshRenderer source in new[]{player.thisPlayerModel,player.thisPlayerModelLOD1,player.thisPlayerModelLOD2})
+            if(source!=null){avatar.Hidden[source]=source.forceRenderingOff;source.forceRenderingOff=true;}
+        if(player==Controller.Player)
+        {
+            // Only the local player's visor renderers and visor camera are tracked, together with
+            // their earlier state.
+            if(player.localVisor!=null) foreach(Renderer visor in player.localVisor.GetComponentsInChildren<Renderer>(true)) avatar.VisorRenderers[visor]=visor.forceRenderingOff;
+            avatar.VisorCamera=player.visorCamera;
+            avatar.VisorWasEnabled=player.visorCamera!=null&&player.visorCamera.enabled;
+            Plugin.Log($"{metadata.Name} assembled with original model attachments; {avatar.VisorRenderers.Count} local visor renderers tracked for shoulder view; hand-mounted combat rig enabled at {2.5f:0.00} game-unit standing height.");
+        }
+        return avatar;
+    }
+
+    /// <summary>
+    /// The key that names a model's parts: the donor character's when a ReferenceKind is set,
+    /// otherwise the character's own.
+    /// </summary>
+    static string BodyKey(PlayableCharacter metadata)=>metadata.ReferenceKind>=0?PlayableCharacters.All[metadata.ReferenceKind].Key:metadata.Key;
+
+    // Puts a new held model under the root in place of the previous one, which may be null.
+    static GameObject Swap(GameObject root,GameObject previous,GameObject next)
+    {
+        if(previous!=null) UnityEngine.Object.Destroy(previous);
+        next.transform.SetParent(root.transform,false);
+        return next;
+    }
+
     // Drops a departing peer's avatar and restores its native renderers.
     internal static void ForgetPeer(PlayerControllerB player)
     {
         // The client's rig entry is dropped even when no avatar exists for the player.
         bodies.Remove(player.actualClientId);
-        if(current!=null&&current.players.TryGetValue(player,out Avatar avatar)) { current.players.Remove(player); Restore(player,avatar); }
+        current?.Drop(player);
     }
     /// <summary>
     /// Tears down the outfit, lever and rig caches along with every avatar, and resets the local
@@ -462,6 +485,10 @@
         public float GroundOffset;
         public Re4Rig[] Rigs=[];
         /// <summary>
+        /// The first rig without a SharedRig, or null when the model has none.
+        /// </summary>
+        public Re4Rig Standalone=>Rigs.FirstOrDefault(r=>r.SharedRig==null);
+        /// <summary>
         /// Maps each native LOD renderer to its forceRenderingOff value from before the
         /// replacement.
         /// </summary>
